Both event handlers in DataFilterView handle values that are thrown away. The combo box handler starts from a show mode that every branch then overwrites, and its mapping from index to mode sits inline ahead of the dispatch. The text handler stores the search text when the event fires, although the queued filter always replaces it with a fresh read. Readers have to work out which value counts. Each handler should obtain the value it uses once, with the index mapping kept apart from the dispatch. Which filters run, when they run and what they receive must stay the same.

The two handlers share a small awkwardness: each gives a variable a value that never reaches a filter. In DisplayComboBox_SelectionChanged, showMode starts as SHOW_ALL, and then an if/else chain with a final else assigns it in every case. A comment even has to explain that the initial value is always replaced. In TextBox_TextChanged, searchStr takes the box's text when the event fires, passes a null check, and is captured by the lambda, whose first step is to overwrite it with searchBox.Text. The early text serves only the check.

Nothing is computed wrongly here, so this is about readability. The starting SHOW_ALL looks like a fallback, while the real fallback is SHOW_ONLY_EXSITED in the else branch. Similarly, searchStr looks like a snapshot of what the user had typed when the event fired, and it is not one. Someone adding a display choice or adjusting the search could easily build on the wrong reading of either variable.

For the combo box I move the mapping into a private method, GetSelectedShowMode, which switches on DisplayComboBox.SelectedIndex and returns directly from each case. With no variable to initialise, the misleading start value goes away, and the compiler insists that every path yields a mode. Simply dropping the initialiser and leaving the chain in place would also compile, but the handler would still mix reading the control with choosing a target. With the method, the handler asks for the mode and then dispatches it. The remark about index 0, index 1 and everything else belongs with the mapping, so it moves there, and the handler gets a summary of its own.

For the search box, the read that matters is the one inside the callback, so searchStr becomes a local declared there. The outer check tests searchBox.Text directly. I keep that check even though a TextBox probably never reports null text, because removing it would reindent the whole queued block for little gain. I also leave the task and CheckBeginInvokeOnUI alone: reading the text at event time and passing it in would look simpler, but it would change which text an earlier queued filter receives.

Take index 1. Today showMode is first SHOW_ALL and then SHOW_ONLY_DELETED; afterwards the method returns SHOW_ONLY_DELETED straight away. With index -1, when nothing is selected, today's chain falls through to the else branch and gives SHOW_ONLY_EXSITED, and the default case returns the same. Index 0 gives SHOW_ALL both ways. The default case has to stay a catch-all rather than become a case for 2, or -1 would lose its present result. The enum member's spelling stays as it is, since it is defined elsewhere.

For the search, suppose the user types "a" and then "ab" before the first queued callback runs. Today the first event stores "a", but its callback overwrites that with "ab", so both callbacks filter with "ab". With the local declared inside the callback, both again read "ab". If the box is cleared, its text is an empty string, which passes the null check, and the callback filters with that empty string as it does now. The comment above the check says the text is read there and again later, so I reword it to say that the filter's text comes from the queued read.

Callers should notice nothing. DataDisplayView creates each DataFilterView and then calls SetViewType with its category, and neither the constructor nor that method changes. The handler names and signatures also stay, which matters because the XAML probably refers to them by name.

A test should pin the mapping for indexes 0, 1, 2 and -1, expecting the last two to give SHOW_ONLY_EXSITED. For the text handler, the case worth holding is two quick changes before the dispatcher gets to run, with both resulting calls receiving the final text, plus one where the box is emptied and the filter still gets an empty string. Since the methods are private, such tests would probably have to drive the controls and observe the view model.

@@ -40,25 +40,11 @@
         }
 
         /// <summary>
-        /// Index 0 maps to SHOW_ALL and 1 to SHOW_ONLY_DELETED; any other index, including -1 when
-        /// nothing is selected, maps to SHOW_ONLY_EXSITED.
+        /// Requests the show mode that matches the new combo box choice.
         /// </summary>
         private void DisplayComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // This initial value is always replaced by one of the branches below.
-            DataShowMode showMode = DataShowMode.SHOW_ALL;
-            if (DisplayComboBox.SelectedIndex == 0)
-            {
-                showMode = DataShowMode.SHOW_ALL;
-            }
-            else if (DisplayComboBox.SelectedIndex == 1)
-            {
-                showMode = DataShowMode.SHOW_ONLY_DELETED;
-            }
-            else
-            {
-                showMode = DataShowMode.SHOW_ONLY_EXSITED;
-            }
+            DataShowMode showMode = GetSelectedShowMode();
 
             // The mode goes only to the view model for the current type; other categories keep
             // whatever filter they had.
@@ -99,11 +85,10 @@
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The text is read here and again when the queued filter runs, so the filter applied
-            // last uses the box's current text. An empty box still passes through and filters with
-            // an empty string.
-            String searchStr = searchBox.Text;
-            if (searchStr != null)
+            // This is only a check; the text to filter with is read when the queued filter runs,
+            // so the filter applied last uses the box's current text. An empty box still passes
+            // through and filters with an empty string.
+            if (searchBox.Text != null)
             {
                 // The task only hands the lambda to CheckBeginInvokeOnUI, so the filtering runs
                 // later rather than within the TextChanged event itself.
@@ -111,7 +96,7 @@
                 {
                     Peldabex.Util.Helper.DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        searchStr = searchBox.Text;
+                        String searchStr = searchBox.Text;
                         // Each keystroke queues its own call, so fast typing can run several
                         // filters in a row on the same view model.
                         switch (viewType)
@@ -154,6 +139,21 @@
 
         }
 
-
+        /// <summary>
+        /// Index 0 maps to SHOW_ALL and 1 to SHOW_ONLY_DELETED; any other index, including -1 when
+        /// nothing is selected, maps to SHOW_ONLY_EXSITED.
+        /// </summary>
+        private DataShowMode GetSelectedShowMode()
+        {
+            switch (DisplayComboBox.SelectedIndex)
+            {
+                case 0:
+                    return DataShowMode.SHOW_ALL;
+                case 1:
+                    return DataShowMode.SHOW_ONLY_DELETED;
+                default:
+                    return DataShowMode.SHOW_ONLY_EXSITED;
+            }
+        }
     }
 }
